The water-current triangle test goes wrong when a current's three vertices lie on one line or coincide. Such a triangle covers no area, yet the test reports every point on the map as inside it, so a badly placed current could catch the craft from anywhere. A flat current should contain no point at all. Triangles with real area must keep giving the answers they give now.

CheckInTriangle decides by elimination. It builds a reference point, cpx and cpy, as the average of Line0, Line1 and the centroid, and asks checkCross whether the tested point and that reference lie strictly on opposite sides of each edge. Any crossing means outside; no crossing means inside. This works only while the reference lies off the edges. When the triangle is flat, the reference sits on the same line as every edge, so tc2 is zero, tc1 * tc2 is zero, and the strict "less than zero" comparison never fires.

Take vertices (0,0), (4,0) and (2,0) and test the point (100,50). Against the edge from Line0 to Line1, tc1 is -200 but tc2 is 0, so there is no crossing. The other two edges also lie on y = 0 and behave the same way, so the method answers true for a point nowhere near the segment. With the new check the cross product of the three vertices is 0 and the answer is false. For (0,0), (2,0) and (1,3) that cross product is -6, so the method goes on to the edge tests as before, and (1,0.5) is still inside.

The obvious shortcut is to make checkCross treat a zero product as a crossing. I reject that because a zero also arises when the tested point lies exactly on an edge of a sound triangle, and such points count as inside today. The fault belongs to the triangle, not to the tested point, so it deserves its own question, asked before any edge is examined. The formula needed is the one checkCross already writes out twice, so I move it into a small helper, calcCross, and use it in all three places. The signature and result of checkCross stay as they are.

I measure flatness on Line0, Line1 and Line2 rather than on the centroid. The centroid has been through a multiplication by a rounded third, which can push it slightly off a line the vertices share exactly. Comparing with exactly zero keeps thin but real triangles untouched. The limit is that vertices which are only nearly collinear, through their own rounding, still go through the edge tests; I prefer that to a tolerance that might switch off a narrow current someone placed on purpose. The comment saying Line2 plays no part also has to change, since Line2 now takes part in the check.

The dive scene walks an area's CurrentPoints and divides getPowerX and getPowerY by getPower to steer bubbles, probably after this test has picked a current. A flat triangle can have a push close to zero, which makes that direction meaningless, so refusing it here should help there too. A test should pin down a collinear triangle with a point far away and one on the segment, a triangle with two equal vertices, and a sound triangle with points inside, outside and on an edge.

@@ -128,8 +128,8 @@
 
 		public bool CheckInTriangle(float newX, float newY)
 		{
-			// The tested triangle is Line0, Line1 and the centroid, not the full triangle, so
-			// Line2 plays no part.
+			// The tested triangle is Line0, Line1 and the centroid, not the full triangle. Line2
+			// itself is only used to tell whether the triangle has any area.
 			float x0 = Line0X;
 			float y0 = Line0Y;
 			float x1 = Line1X;
@@ -140,6 +140,13 @@
 			float cpx = (x0 + x1 + x2) * 0.3333333f;
 			float cpy = (y0 + y1 + y2) * 0.3333333f;
 
+			// Vertices that share one line enclose no area. The reference point (cpx, cpy) would
+			// then lie on every edge line, no edge would count as crossed, and any point at all
+			// would pass as inside. The vertices are checked rather than the centroid, because
+			// the centroid carries a rounding error.
+			if(calcCross(Line0X, Line0Y, Line1X, Line1Y, Line2X, Line2Y) == 0)
+				return false;
+
 		//線分とのあたり判定
 			if(checkCross(x0, y0, x1, y1, newX, newY, cpx, cpy) == true)
 				return false;
@@ -155,6 +162,18 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Cross product telling on which side of the line through p1 and p2 the point p3 lies;
+		/// 0 means that the three points are on one line.
+		/// </summary>
+		protected static float calcCross(
+			float p1x, float p1y,
+			float p2x, float p2y,
+			float p3x, float p3y)
+		{
+			return (p1x - p2x) * (p3y - p1y) + (p1y - p2y) * (p1x - p3x);
+		}
 
 		protected static bool checkCross(
 			float p1x, float p1y,
@@ -164,8 +183,8 @@
 		{
 			// Same side test as in CollArea: a negative product of the two cross products means p3
 			// and p4 lie strictly on opposite sides of the line through p1 and p2.
-			float tc1 = (p1x - p2x) * (p3y - p1y) + (p1y - p2y) * (p1x - p3x);
-			float tc2 = (p1x - p2x) * (p4y - p1y) + (p1y - p2y) * (p1x - p4x);
+			float tc1 = calcCross(p1x, p1y, p2x, p2y, p3x, p3y);
+			float tc2 = calcCross(p1x, p1y, p2x, p2y, p4x, p4y);
 			
 			if(tc1 * tc2 < 0)
 				return true;
